When a player spends guidebooks on a character, the row does not follow what was spent. A second click during the level-up animation makes the label jump over levels never shown. Every level-up sound plays at once, before the bar moves. A character pushed to the level cap can get a bar ratio that is not full.

Clicks should show every level from the one on the row, sounding each as it appears. A held button should sound at most once per refresh. Long climbs should take about a second and a half, and capped bars should be full.

The animated row and the simulated character are two different things, and the present code treats them as one. CachedCharExp moves CurrentLv the moment a book is spent, while the label and bar take time to catch up. Nothing records what level the row is actually displaying, so each new animation has to guess its starting point from PrevLv.

That guess holds only for a single undisturbed click. PrevLv and PrevExp are overwritten on every book, and LevelupCount is CurrentLv minus PrevLv, so it describes the latest book alone. The refresh calls StopAllCoroutines before starting a new animation, so whatever the earlier book had left to show is dropped, and the next coroutine knows nothing about it.

Take a character at level 3 with 0 experience, a book worth 250, thresholds of 100 at levels 3 and 4, and 1000 at level 5. The first click gives level 5 with 50 experience and starts a two-step replay. If a second click comes 50 milliseconds later, experience becomes 300, PrevLv is 5 and LevelupCount is 0. The coroutine skips its loop and writes 5 over a label that still reads 3. With the shown level remembered, the count is 5 minus 3, so the row still passes through 4 and 5 and then settles at 0.3.

It is worse if the second book also gains levels. The label is computed as PrevLv + i + 1, so a row still showing 3 that goes from 5 to 7 displays 6 and 7, and levels 4 and 5 never appear. I want the starting point to be a fact about the row and not about the last book, so I add ShownLv to the cached entry, set from the character's level when the entry is created.

The sound has the same root. _consumeExp raises the level-up sound inside the simulation, once per level, in one recursive run. A book that crosses two levels therefore raises two sounds back to back before the bar has moved at all. The sound announces something on screen, so it should be raised where the label changes. I move the same event, with the same configured sound and the same 0.0f argument, to a small method of the controller.

An alternative is to leave the sound where it is and queue a record per book for the coroutine to play back. That needs a list of per-book states and rules for emptying it when a held button takes over. One integer does the same job, because the only thing lost today is how far the row has got. Another option is to let a running coroutine continue and read the new target live. That needs a running flag, which would stay set if the coroutine died with its object, so I prefer to stop and resume.

Stopping and resuming is safe because ShownLv advances in the same step that writes the label. If a click lands while the bar is filling, the level has not been counted as shown and the fill starts again from wherever the bar is. If it lands in the short pause afterwards, the level is counted and the bar is at zero. In neither case is a level repeated or skipped.

Remembering a backlog raises a new concern, which is length. Each level takes 0.1 seconds to fill plus a 0.05 second pause, so thirty levels take 4.5 seconds. I cap the whole replay at 1.5 seconds by scaling both delays. Up to ten levels keep today's pace; thirty run at a third of it, about 0.033 and 0.017 seconds per step. Waits may round up to frames, so the limit is approximate. The last tween to the final ratio keeps its 0.1 seconds.

The immediate refresh needs its own rule. It shows the final state without passing through the levels, so one sound for the jump is enough, and only if the level actually rose. ShowCurrentLevel brings ShownLv up to date and reports whether that happened. A freshly created entry has equal shown and current levels, so drawing the row for the first time stays silent. If a hold takes over from an unfinished replay, the row jumps to the truth and sounds once.

The bar at the cap is a separate fault in the same display. When experience overflows at the maximum level, CurrentExp is pinned to that level's threshold, but the method returns without touching MaxExpPoint. CurrentExpRate then divides the new level's experience by an old level's threshold. With a threshold of 100 at level 4 and 200 at a cap of 5, a character at level 4 with 40 experience given 300 ends with 200 over 100, a ratio of 2.0. Setting MaxExpPoint to the pinned value gives 1.0.

That assignment has one side effect to guard against. If the table holds zero for the last level, the ratio would become zero divided by zero. The present check rejects only negative thresholds, so I widen it to cover zero and show an empty bar there as well. The comment saying that MaxExpPoint changes only when leftover experience is stored also stops being true, and I correct it.

A row that lacks its label or its bar needs some care too. Today the coroutine gives up if either is missing, which was harmless while the sound lived in the simulation. Now it would leave ShownLv behind and lose the sound. I look both views up before choosing a path, and if one is missing, the other is set at once and the level counts as shown.

I leave PrevLv, PrevExp and IsChanged alone. They answer a different question, whether the latest book altered the character, and the use counts reported to the server should not depend on the display. LevelupCount keeps its name but is now measured from ShownLv, which gives the same number as before for a click on a settled row. The inventory popup only calls BindGuideItemModel, so it needs nothing new.

A test should pin the two-click case first: after the second click the label must pass through 4 and 5, with one sound for each. Others should check that an immediate refresh over several levels raises one sound and one without a level gain raises none, that thirty pending levels scale the delays to a third while ten leave them as they are, and that the 200-at-cap example yields a ratio of exactly 1.0. The existing tests open this popup, so there is probably a natural place for them.

@@ -3,8 +3,9 @@
  * locally, and the result is sent to the server once, when the window closes. BindGuideItemModel
  * accepts only a guide item, sets the remaining count and builds one cell per owned character.
  * Each cell gets a CachedCharExp that runs level-ups on the client. Clicks animate the experience
- * bar, while a held button refreshes it at once. Every use lowers the shared remaining count, and
- * when it reaches zero, every cell's button is disabled. CloseWindow collects per-character use
+ * bar level by level from the level the row shows, while a held button refreshes it at once.
+ * Level-up sounds follow the row, not the simulation. Every use lowers the shared remaining count,
+ * and when it reaches zero, every cell's button is disabled. CloseWindow collects per-character use
  * counts into a single "character.training" call.
  */
 using System.Collections;
@@ -53,6 +54,9 @@
                 
                 PrevLv = charModel.CurLevel;
                 PrevExp = charModel.CurExpPoint;
+
+                // 아직 사용한 도서가 없으므로 화면에 보이는 레벨 == 현재 레벨
+                ShownLv = charModel.CurLevel;
             }
 
             public string CharID
@@ -74,6 +78,15 @@
                 get; private set;
             }
 
+            /// <summary>
+            /// Level the character's row displays. It trails CurrentLv while level-ups are being
+            /// replayed, and keeps its place when a replay is interrupted.
+            /// </summary>
+            public int ShownLv
+            {
+                get; private set;
+            }
+
             // Prev stats
             public int PrevLv
             {
@@ -91,7 +104,8 @@
             
             /// <summary>
             /// Called once per book. PrevLv and PrevExp are overwritten on every call, so
-            /// LevelupCount and IsChanged describe only the most recent book.
+            /// IsChanged describes only the most recent book. ShownLv is not touched here, so
+            /// LevelupCount adds up over books until the row has shown the levels.
             /// </summary>
             public void GainExp(float gainExp)
             {
@@ -127,13 +141,9 @@
                 // exp 가 maxExp 보다 같거나 큰 상황 -> 레벨업
                 if (maxExp <= exp)
                 {
-                    // A level-up sound is raised once per level gained, so one book that crosses
-                    // three levels plays it three times.
                     if (CurrentLv < _curHeroMaxLevel)
                     {
-                        // 레벨업 -> 레벨업사운드 플레이
-                        ObjectEventManager.RaiseEvent(new SoundPlayObjectEvent(
-                            StaticSingleton<AppConfig>.Instance.CharacterLevelUpSound, 0.0f));
+                        // 레벨업 사운드는 여기서 내지 않는다. 화면에 레벨이 표시될 때 플레이
                         
                         // 레벨 ++
                         this.CurrentLv++;
@@ -148,6 +158,9 @@
                         // At the cap, experience is pinned to exactly the threshold. GainExp's
                         // early return and _RefreshUseGuideButton both test for this equality.
                         this.CurrentExp = _expTable.GetExpForNextLevel(CurrentLv);
+                        // The threshold moves along with it, so CurrentExpRate gives a full bar
+                        // and not a ratio against a lower level's threshold.
+                        this.MaxExpPoint = this.CurrentExp;
 
                         return;
                     }
@@ -159,8 +172,8 @@
                 else
                 {
                     this.CurrentExp = exp;
-                    // MaxExpPoint changes only when leftover experience is stored, so it stays at
-                    // the threshold of the level the character ends on.
+                    // MaxExpPoint is set only here and at the cap, never for levels passed on the
+                    // way, so it is the threshold of the level the character ends on.
                     this.MaxExpPoint = maxExp;
                 }
             }
@@ -170,11 +183,14 @@
             {
                 get { return this.CurrentExp != this.PrevExp || this.CurrentLv != this.PrevLv; }
             }
+            /// <summary>
+            /// Levels gained that the row has not displayed yet, over any number of books.
+            /// </summary>
             public int LevelupCount
             {
                 get
                 {
-                    int result = this.CurrentLv - this.PrevLv;
+                    int result = this.CurrentLv - this.ShownLv;
                     
                     // 음수 나오면 레벨업한게 없는거다.
                     return result >= 0 ? result : 0;
@@ -184,9 +200,31 @@
             {
                 get
                 {
-                    // For example, 40 of 100 gives 0.4; a negative MaxExpPoint shows an empty bar.
-                    return this.MaxExpPoint < 0.0f ? 0.0f : this.CurrentExp / this.MaxExpPoint;
-                }
+                    // For example, 40 of 100 gives 0.4; a MaxExpPoint of zero or less shows an
+                    // empty bar.
+                    return this.MaxExpPoint <= 0.0f ? 0.0f : this.CurrentExp / this.MaxExpPoint;
+                }
+            }
+
+            /// <summary>
+            /// Moves the displayed level up by one, never past the current level.
+            /// </summary>
+            public void ShowNextLevel()
+            {
+                if (this.ShownLv < this.CurrentLv)
+                    this.ShownLv++;
+            }
+
+            /// <summary>
+            /// Marks every gained level as displayed. Returns true when that raised the displayed
+            /// level.
+            /// </summary>
+            public bool ShowCurrentLevel()
+            {
+                bool isRaised = this.ShownLv < this.CurrentLv;
+                this.ShownLv = this.CurrentLv;
+
+                return isRaised;
             }
         }
 
@@ -205,6 +243,19 @@
         /// each use.
         /// </summary>
         private int _remainGuide = 0;
+        /// <summary>
+        /// Seconds the bar takes to fill for one level, and to reach its final ratio.
+        /// </summary>
+        private const float _levelFillDelay = 0.1f;
+        /// <summary>
+        /// Seconds the emptied bar rests before the next level starts to fill.
+        /// </summary>
+        private const float _levelStepDelay = 0.05f;
+        /// <summary>
+        /// Longest time in seconds that a replay spends on level-ups. Ten levels fit at the normal
+        /// pace; longer climbs are sped up to fit.
+        /// </summary>
+        private const float _maxReplayTime = 1.5f;
         /// <summary>
         /// Both dictionaries are keyed by CharID. A use is applied only when a character has an
         /// entry in each.
@@ -452,66 +503,89 @@
             WindowController cell = _charCellDict[charModel.CharID];
             CachedCharExp charExp = _cachedCharExp[charModel.CharID];
             
-            // Stops any bar animation still running, so an older coroutine cannot overwrite the
-            // values set below.
+            // Stops any replay still running, so an older coroutine cannot overwrite the values
+            // set below. ShownLv remembers how far it got, so the next replay resumes from there.
             cell.StopAllCoroutines();
-            if (instantRefresh)
+
+            UILabel level;
+            bool hasLevel = cell.TryFindFirstUIView("_CharModel", "LevelString", out level);
+            UIProgressBar progressBar;
+            bool hasProgressBar = cell.TryFindFirstUIView("_Exp", out progressBar);
+
+            // A replay needs both views; with one missing, the other is still brought up to date.
+            if (instantRefresh || hasLevel == false || hasProgressBar == false)
             {
                 // lv
-                UILabel level;
-                if (cell.TryFindFirstUIView("_CharModel", "LevelString", out level))
+                if (hasLevel)
                 {
                     level.text = StringHelper.GetText("Format.LevelString", charExp.CurrentLv);
                 }
-                
+
                 // exp
-                UIProgressBar progressBar;
-                if (cell.TryFindFirstUIView("_Exp", out progressBar))
+                if (hasProgressBar)
                 {
                     progressBar.value = charExp.CurrentExpRate;
                 }
+
+                // The levels in between are never displayed, so one sound stands for all of them.
+                if (charExp.ShowCurrentLevel())
+                    _PlayLevelUpSound();
             }
             else
             {
                 // exp gauge update animation
-                cell.StartCoroutine(_AsyncExpUpdate(cell, charExp));
-            }
-        }
-
-        /// <summary>
-        /// Replays the latest book's level-ups: for each level gained, the bar fills over 0.1
-        /// seconds, the label steps up one level and the bar resets. It then tweens to the final
-        /// ratio. From level 3 to 5, the labels show 4, then 5, then 5 again at the end.
-        /// </summary>
-        IEnumerator _AsyncExpUpdate(WindowController cell, CachedCharExp cached)
-        {
-            // UI의 원본을 훼손하지 않고 그대로 사용하는 함수입니다.
-            UILabel label;
-            if (cell.TryFindFirstUIView("_CharModel", "LevelString", out label) == false)
-                yield break;
-            UIProgressBar progressBar;
-            if (cell.TryFindFirstUIView("_Exp", out progressBar) == false)
-                yield break;
-
+                cell.StartCoroutine(_AsyncExpUpdate(level, progressBar, charExp));
+            }
+        }
+
+        void _PlayLevelUpSound()
+        {
+            ObjectEventManager.RaiseEvent(new SoundPlayObjectEvent(
+                StaticSingleton<AppConfig>.Instance.CharacterLevelUpSound, 0.0f));
+        }
+
+        /// <summary>
+        /// Factor applied to the replay delays so that all level-ups fit in _maxReplayTime. Four
+        /// levels need 0.6 seconds and give 1; thirty need 4.5 seconds and give a third.
+        /// </summary>
+        float _GetReplayPace(int levelCount)
+        {
+            float replayTime = levelCount * (_levelFillDelay + _levelStepDelay);
+
+            return replayTime > _maxReplayTime ? _maxReplayTime / replayTime : 1.0f;
+        }
+
+        /// <summary>
+        /// Replays every level-up the row has not displayed yet, whichever book caused it: the bar
+        /// fills, the label steps up one level with its sound and the bar resets. It then tweens to
+        /// the final ratio. From a shown level of 3 to 5, the labels show 4, then 5, then 5 again at
+        /// the end.
+        /// </summary>
+        IEnumerator _AsyncExpUpdate(UILabel level, UIProgressBar progressBar, CachedCharExp cached)
+        {
             // progress tween
-            int tweenCount = cached.LevelupCount;
-            float tweenDelay = 0.1f;
-            float delayForNextStep = 0.05f;
-            
-            for (int i = 0; i < tweenCount; ++i)
+            float pace = _GetReplayPace(cached.LevelupCount);
+            float tweenDelay = _levelFillDelay * pace;
+            float delayForNextStep = _levelStepDelay * pace;
+
+            while (cached.LevelupCount > 0)
             {
                 progressBar.TweenTo(1.0f, tweenDelay, MREasingType.Linear);
                 yield return TimeManager.Instance.WaitForTimeSpan(tweenDelay);
 
-                label.text = StringHelper.GetText("Format.LevelString", cached.PrevLv + i + 1);
+                // ShownLv and the label change together, so an interruption at either wait neither
+                // repeats nor skips a level.
+                cached.ShowNextLevel();
+                level.text = StringHelper.GetText("Format.LevelString", cached.ShownLv);
+                _PlayLevelUpSound();
                 progressBar.value = 0.0f;
-                
+
                 yield return TimeManager.Instance.WaitForTimeSpan(delayForNextStep);
             }
 
             // Finish with current info
-            label.text = StringHelper.GetText("Format.LevelString", cached.CurrentLv);
-            progressBar.TweenTo(cached.CurrentExpRate, tweenDelay, MREasingType.Linear);
+            level.text = StringHelper.GetText("Format.LevelString", cached.CurrentLv);
+            progressBar.TweenTo(cached.CurrentExpRate, _levelFillDelay, MREasingType.Linear);
         }
     }
 }
